A quadrilateral grid's corner order can change when its parameters are duplicated, so BottomLeft and TopLeft of the copy may name different corners than the source. A corner repeated early in the input list also pulls the centre the corners are sorted around. And building from a sorted set accepts any number of corners from four up without complaint.

Copies should keep their source's corner order, repeats should not influence the ordering, and both public ways of building should insist on exactly four corners with the existing error, including for lists that are too short.

The parameters object has one delicate job: deciding which of the four corners comes first. BottomLeft is Corners.Min and TopLeft is Corners.Max, so both depend entirely on the order the comparer produces. That comparer is built from System.Math.PI and a center, and I read the first argument as the angle at which the counterclockwise sweep starts, so a corner just below the leftward direction from the center comes first and one just above it comes last. The center therefore decides more than it appears to.

Both public constructors compute that center by adding up four elements and multiplying by 0.25. The list constructor takes quadParams[0] to quadParams[3] exactly as given, repeats included. The set constructor takes the first four elements in the incoming set's order. Duplicate goes through the set constructor, so a copy does not inherit the center of its source; it works out a new one from a sequence that may differ from the original one.

A concrete list shows the consequence. Take C, C, A, B, D with A = (0, 0), B = (4, 0), C = (4, 4) and D = (0, 1.5). Five entries are accepted today because the repeated C collapses in the set and leaves a count of four. The center, however, is the average of C, C, A and B, which is (3, 2). Seen from there D lies slightly below the leftward direction, so the order is D, A, B, C and BottomLeft is (0, 1.5).

Duplicating that object averages D, A, B and C instead, giving (2, 1.375). D now lies slightly above the leftward direction and moves to the end, so the order becomes A, B, C, D and BottomLeft is (0, 0). Source and copy disagree about every position. Since the parameters act as the shape's key through Equals, the two probably do not compare as equal either, and anything laid out by corner position turns by one corner.

Repeated input is not the only way to get there. Even with four distinct entries, Duplicate sums them in sorted order rather than in the caller's order, and floating-point addition can round differently when the order changes. If a corner sits almost exactly level with the center on the left side, one unit of rounding can be enough to carry it from first to last. That case is rarer, but it means that cleaning up the repeats alone does not make copies trustworthy.

So I treat the two causes separately. For copying, the right answer is not to compute anything: a private constructor takes the source object and builds its set from source.Corners with source.Corners.Comparer. The same comparer over the same elements can neither reorder nor merge them, and the copy still owns its own set. I prefer this to making the center calculation more careful, because any recomputation leaves open the question of whether it lands on the same value.

For building from outside, I let the center come from the first four distinct entries. In the example the new center is (2, 1.375) from the start, the order is A, B, C, D, and BottomLeft is (0, 0) for the source and its copy alike. When the first four entries are already distinct, the same values are added in the same sequence and multiplied by the same 0.25, so the center and the order stay what they are today. A closed outline such as A, B, C, D, A is in that group.

Distinctness uses the default equality of Vect2, which is probably plain value equality, though that is worth confirming. I deliberately avoid an approximate comparison here, since a very small quad could have genuine corners within tolerance of each other. The set is still filled from every entry rather than from the distinct ones, so the comparer keeps the final say on which entries merge, just as it has now.

The count is the other gap. The list constructor throws when Corners.Count is not 4, but the set constructor checks nothing. A set of five corners goes through with a center taken from only four of them, and a set whose corners merge under the new comparer would end up with fewer than four. A four-cornered patch has no sensible meaning for either, so the same check belongs on both paths. The exception type and message stay as they are, and the parameter name is the one the caller used: quadParams or corners.

One helper holding the center, the sort and the check keeps the two public constructors from drifting apart again. It also changes how short input fails. Today fewer than four entries fail while indexing, which means an ArgumentOutOfRangeException about the index for an array and a List alike. With no indexing left, the short set reaches the count check and the caller gets the message about exactly four vertices. A null list now surfaces as an ArgumentNullException from the sequence call instead of a null dereference, which I consider harmless.

The signatures of both public constructors stay as they are, so existing calls compile unchanged. The program registers QuadrilateralGridManager in a library next to RectangleManager and PolyManager, and nothing here touches that type. Several comments do become false, namely those saying that Duplicate uses the set constructor, sorts again and skips the check, and that short lists fail while indexing, so they have to be rewritten along with the code.

Tests should pin the list C, C, A, B, D: BottomLeft is (0, 0), TopLeft is (0, 1.5), and a duplicate yields the same corner sequence and the same Z. A plain four-corner list should keep its present order, and A, B, C, D, A should still be accepted. Five genuinely different corners with separate directions from the center should be rejected through both constructors, as should three corners, with the parameter name checked in each case. A quad whose left corner is level with its center is a good extra case for duplication.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat four-cornered patch tessellated into a fixed 10 by 10 vertex grid.
- * QuadrilateralGridParameters keeps the corners in a set ordered counterclockwise around their
- * centroid, plus a height Z. It acts as the shape's key through Equals, GetHashCode and Manager.
+ * QuadrilateralGridParameters keeps exactly four corners in a set ordered counterclockwise around
+ * their centroid, plus a height Z. A copy keeps the corner order of its source. The parameters act
+ * as the shape's key through Equals, GetHashCode and Manager.
  * QuadrilateralGridManager reads the corners in that order, blends them bilinearly into 100
  * vertices with texture coordinates from 0 to 1, and emits two triangles per cell.
  * QuadrilateralGrid<TTransform> puts the parameters into a ParametricShape with a material and an
@@ -29,50 +30,43 @@
 
         /// <summary>
         /// Min and Max are the first and last corners in the comparer's counterclockwise order.
+        /// A duplicate reports the same two corners as its source.
         /// </summary>
         public Vect2 BottomLeft => Corners.Min;
         public Vect2 TopLeft => Corners.Max;
 
         /// <summary>
-        /// Used by Duplicate. The centroid comes from the first four elements in the given set's
-        /// order, and the corner count is not checked.
+        /// The order of the given set is not kept: its corners are sorted again around their
+        /// centroid. The result must have exactly four corners.
         /// </summary>
         public QuadrilateralGridParameters(SortedSet<Vect2> corners, double z = 0.0) {
-            var center = Vect2.Zero; 
-            for (var i = 0; i < 4; ++i) {
-                center += corners.ElementAt(i);
-            }
-            center *= 0.25;
-            Corners = new SortedSet<Vect2>(corners, new Vect2.CounterClockwiseComparer(System.Math.PI, center));
+            Corners = OrderCorners(corners, "corners");
             Z = z;
         }
         /// <summary>
-        /// Fewer than four entries throw while indexing. The centroid uses only the first four
-        /// entries, and entries the comparer treats as equal collapse into one in the set.
+        /// Repeated entries are tolerated and do not influence the centroid. Entries the comparer
+        /// treats as equal collapse into one, and exactly four corners must remain.
         /// </summary>
         public QuadrilateralGridParameters(IList<Vect2> quadParams, double z = 0.0) {
-            var center = Vect2.Zero;
-            for (var i = 0; i < 4; ++i) {
-                center += quadParams[i];
-            }
-            center *= 0.25;
-            Corners = new SortedSet<Vect2>(quadParams, new Vect2.CounterClockwiseComparer(System.Math.PI, center));
+            Corners = OrderCorners(quadParams, "quadParams");
             Z = z;
-            // The count is taken after that collapse, so the set must end with exactly four
-            // corners.
-            if (Corners.Count != 4) {
-                throw new ArgumentOutOfRangeException("quadParams", "QuadrilateralGridParameters should contain EXACTLY 4 vertices. Having more is not a critical problem but is redundant and indicates that you are using this class wrong :P");
-            }
+        }
+        /// <summary>
+        /// Used by Duplicate. Takes over the comparer of the source, because a recomputed centroid
+        /// could make another corner the first one.
+        /// </summary>
+        private QuadrilateralGridParameters(QuadrilateralGridParameters source) {
+            Corners = new SortedSet<Vect2>(source.Corners, source.Corners.Comparer);
+            Z = source.Z;
         }
 
         public override IObjectManager Manager => QuadrilateralGridManager.Instance;
         /// <summary>
-        /// Goes through the SortedSet constructor, which sorts again around a recomputed centroid
-        /// and skips the four-corner check.
+        /// The copy has its own corner set, in the same order as this one.
         /// </summary>
         public override object Duplicate(DuplicationContext context) {
             // Z is copied along with the corners.
-            return new QuadrilateralGridParameters(Corners, Z);
+            return new QuadrilateralGridParameters(this);
         }
 
         public override bool Equals(object obj) {
@@ -99,6 +93,26 @@
         /// </summary>
         public override int GetHashCode() {
             return Z.GetHashCode();
+        }
+
+        /// <summary>
+        /// Sorts the corners counterclockwise around the centroid of the first four distinct ones
+        /// and throws unless exactly four corners remain.
+        /// </summary>
+        private static SortedSet<Vect2> OrderCorners(IEnumerable<Vect2> corners, string paramName) {
+            // A repeated corner must not count twice, or it would pull the center towards itself.
+            var center = Vect2.Zero;
+            foreach (var corner in corners.Distinct().Take(4)) {
+                center += corner;
+            }
+            center *= 0.25;
+            var ordered = new SortedSet<Vect2>(corners, new Vect2.CounterClockwiseComparer(System.Math.PI, center));
+            // The count is taken after equal corners have collapsed. It also catches input with
+            // fewer than four distinct corners, for which the center above is meaningless.
+            if (ordered.Count != 4) {
+                throw new ArgumentOutOfRangeException(paramName, "QuadrilateralGridParameters should contain EXACTLY 4 vertices. Having more is not a critical problem but is redundant and indicates that you are using this class wrong :P");
+            }
+            return ordered;
         }
     }
     class QuadrilateralGridManager : ShapeManager<QuadrilateralGridParameters> {
